The key list that /Audit checks is a flat concatenation of about ten sources: fixed keys, rarities, catalogue runes, legacy runes, rune messages, scrolls, settings, both essence lists and the cyribex affixes. Nothing notices when two sources produce the same key. The key is then simply listed twice, and if the two listings disagree on the placeholder count, no translation can satisfy both. An entry also does not say which source produced it, and the only way to look up one key is to scan the whole list. The goal is for every listed key to carry its origin, for a key to be found directly, and for any key listed twice to be reported. The keys, their placeholder counts and their order must not change.

Today `All` is one long LINQ chain. It starts from `Fixed` and concatenates the rarity ladder, the rune catalogue, the legacy rune ids, the rune messages, four scroll tiers, the setting texts, the original essence ids, the current essences and the cyribex affixes, then calls `ToArray`. Each piece builds its keys from a prefix and an id. Several prefixes are shared between pieces. Catalogue runes and legacy runes both use `rune_`. The original essence ids and `BiomeEssences.All` both end up as `essence_` plus an id, because `BiomeEssences` builds `TextKey` as `"essence_" + Id`. So a legacy id that also exists in the catalogue, or an original essence id that is still a current essence, yields the same key twice. Nothing in the chain removes or reports that.

A duplicate that agrees with the first listing is mostly noise, but it hides a real design question: one translation line ends up serving two things. A duplicate that disagrees on `Arguments` is worse. The audit is told that one key needs, say, zero placeholders and also one, and no translation can be correct. The list is the only place where both listings sit side by side, so this is the natural place to detect it.

The second gap is that a `TextKey` holds only `Key` and `Arguments`. When a key is missing from a translation, all the audit can name is the key string. Whether `essence_frost` came from the original ids or from the current essences is exactly what a duplicate report needs to say, and that information is lost once the chain flattens everything. The third gap is lookup. The tests already reach into `All` with `Single(k => k.Key == ...)`, which is a linear scan. It also throws if a key happens to be listed twice, which is the case we care about.

I want an origin on each entry, so I'm adding a `TextSource` enum. Its members are `Fixed`, `Rarity`, `Rune`, `LegacyRune`, `RuneMessage`, `Scroll`, `Setting`, `OriginalEssence`, `Essence` and `Affix`. Its first member is `Unknown`, so a default `TextKey` reads as having no source rather than claiming to be fixed. An enum is better than a free string: the audit can switch on it, and a typo becomes a compile error instead of a silent extra category. The two essence pieces get separate members because telling those two apart is precisely what a collision report needs.

`TextKey` gets a `Source` property and a three-argument constructor. The existing two-argument constructor stays and chains to the new one with `TextSource.Unknown`. That keeps every `new(OffNoCrucible, 0)` in `Fixed`, and any outside caller of the old constructor, compiling unchanged. The struct's doc comment currently says a default TextKey has a null Key and 0; I'm extending that to say its Source is Unknown, since that is now also true.

I considered tagging the `Fixed` entries in place by giving all thirty-odd of them a third argument. That is noisy, and it would put a source on entries that are only ever meant to be read through `All` anyway. Instead, `All` re-wraps `Fixed` with `Select(k => new TextKey(k.Key, k.Arguments, TextSource.Fixed))`. `Fixed` itself stays exactly as it is, and its doc comment gains a sentence saying `All` tags these entries. Every other piece of the chain passes its own source to the constructor it already calls. Keys, argument counts and order are unchanged. The only difference in `All` is the new property on each element.

For the index, the obvious move would be `All.ToDictionary(k => k.Key)`. But that throws on the first duplicate, which would turn a collision into a type-initialisation failure for the whole class. That is far more disruptive than the current silent behaviour, and it would change what existing callers see. Deduplicating `All` itself is ruled out for the same reason: it changes the list's contents and count. So I'm building a private `ByKey` dictionary with ordinal comparison through `TryAdd`. The first listing of a key wins, and every later listing whose key is already present goes into `Duplicates`, which is a public read-only list in `All`'s order. `Conflicts` is then derived from it: the duplicates whose `Arguments` differ from the first listing's. Those are the only duplicates that make the audit impossible to satisfy.

Initialisation order matters here, as `BuildSettingTexts` already notes for itself. Static field and auto-property initializers run in textual order. `Duplicates` must therefore be declared after `All`, and `ByKey` before `Duplicates`, because the `Duplicates` initializer calls `BuildIndex`, which walks `All` and fills `ByKey`. I'm putting all three directly below `All`, with a comment saying they must stay there. `Find` is an ordinary static method, so it can sit with the other public helpers next to `SettingSlug`. By the time any caller invokes it, the type initializer has already run.

`Find(key)` returns the first listing, or `default` when the key is unknown or null. The struct already documents a default `TextKey` as having a null `Key`, so callers get a clear "not read by the mod" answer without an exception and without adding a try-pattern. Checking for null before `TryGetValue` matters, because the dictionary would throw on a null key.

Some examples. `Find(RuneMessage("wrong_rarity"))` looks up `rune_msg_wrong_rarity`. Under the new lines it returns an entry with `Arguments` 2 and `Source` `RuneMessage`, since `("wrong_rarity", 2)` is in `RuneMessages`. Today the same answer takes a full scan with `Single`. `Find("no_such_key")` returns a `TextKey` whose `Key` is null, `Arguments` 0 and `Source` `Unknown`. Now the collision case. Suppose a legacy id were also a catalogue rune id, say `awakening`. Today `All` would hold `rune_awakening` and `rune_awakening_desc` twice each, with nothing marking them. Under the new lines, `Find("rune_awakening")` returns the catalogue listing with `Source` `Rune`, and `Duplicates` holds the two legacy listings with `Source` `LegacyRune`. `Conflicts` stays empty, because both listings carry 0 arguments.

As for the edge cases: the index must never throw at type initialisation, and `TryAdd` guarantees that for any non-null key. Null keys cannot come from a catalogue handing out a null id, because concatenating a null id still gives a non-null string, so I'm not special-casing it inside `BuildIndex`. Struct equality on `TextKey` now includes `Source`. The known callers compare `.Key` and `.Arguments` rather than whole structs, so that is probably harmless, but it is worth a look in the audit code. Appending a new source to the enum later is additive, as long as `Unknown` stays first.

Nothing outside this file has to change for existing behaviour to hold. The `All` property keeps its type and its contents, `Fixed` keeps its entries, and the public key builders are untouched. The audit can adopt `Source`, `Find` and `Duplicates` whenever it wants to name origins or report collisions.

The class summary should mention that `All` tags each key with its source and that collisions are collected, so the next person adding a source knows to pass one. The doc on `All` gets the same note.

Tests should pin down several things. `Find` on a rarity key returns `Source` `Rarity`, and on `AffixLine("hale")` it returns `Arguments` 1 with `Source` `Affix`. `Find` on an unknown key has a null `Key`. A default `TextKey` reports `Unknown`. Every entry of `All` has a source other than `Unknown`. And `Conflicts` is empty for the default catalogues, which should hold unless two sources really do disagree on a shared key. Whether `Duplicates` is also empty for the default catalogues is worth asserting too, once the essence lists have been checked for overlap.

@@ -9,17 +9,39 @@
 
 namespace ZalraRia.Inscribe.Localization;
 
+/// <summary>Which list in InscribeTextKeys.All produced a key; /Audit can name it beside a key it reports.</summary>
+public enum TextSource
+{
+  /// <summary>A TextKey built without a source, including a default one. All never lists this.</summary>
+  Unknown,
+  Fixed,
+  Rarity,
+  Rune,
+  LegacyRune,
+  RuneMessage,
+  Scroll,
+  Setting,
+  /// <summary>An essence id from BiomeEssences.OriginalIds, kept for translations written before the catalogue.</summary>
+  OriginalEssence,
+  Essence,
+  Affix,
+}
+
 /// <summary>A key and how many Format placeholders its every translation carries; /Audit reads this.</summary>
 public readonly struct TextKey
 {
   /// <summary>
   /// Arguments counts the Format placeholders, e.g. 2 for a line filled with two values. A default
-  /// TextKey has a null Key and 0.
-  /// </summary>
-  public TextKey(string key, int arguments) { Key = key; Arguments = arguments; }
+  /// TextKey has a null Key, 0 and an Unknown Source; this constructor leaves Source Unknown too.
+  /// </summary>
+  public TextKey(string key, int arguments) : this(key, arguments, TextSource.Unknown) { }
+
+  /// <summary>Source records the list that produced the key; All sets it on every entry.</summary>
+  public TextKey(string key, int arguments, TextSource source) { Key = key; Arguments = arguments; Source = source; }
 
   public string Key { get; }
   public int Arguments { get; }
+  public TextSource Source { get; }
 
   public override string ToString() => Key;
 }
@@ -27,6 +49,8 @@
 /// <summary>
 /// Every translation key the mod reads, listed where its sources are enumerable so a key nothing reads is found by /Audit. The
 /// ones built from ids the catalogues own (essences, settings) append theirs to this list rather than retyping them.
+/// All tags each key with the source that produced it, and a key two sources both produce is collected in Duplicates
+/// rather than passing unnoticed.
 /// </summary>
 public static class InscribeTextKeys
 {
@@ -81,6 +105,12 @@
   public static string AffixShort(string id) => "affix_" + id + "_short";
   /// <summary>A setting's key or section as it appears in its translation key: lowercase, every run of other characters one underscore.</summary>
   public static string SettingSlug(string text) => Regex.Replace(text.ToLowerInvariant(), "[^a-z0-9]+", "_").Trim('_');
+
+  /// <summary>
+  /// The entry All lists for a key, its first listing when it is listed twice. A key nothing reads,
+  /// or a null one, gives a default TextKey: null Key, 0 arguments, Unknown source.
+  /// </summary>
+  public static TextKey Find(string key) => key != null && ByKey.TryGetValue(key, out var found) ? found : default;
 
   /// <summary>Every key a setting's name and help read, built from its section and key; /Audit reads these with the rest.</summary>
   private static string[] BuildSettingTexts()
@@ -104,7 +134,10 @@
     return keys.ToArray();
   }
 
-  /// <summary>Keys read where no catalogue enumerates them, each with the placeholders its translations carry.</summary>
+  /// <summary>
+  /// Keys read where no catalogue enumerates them, each with the placeholders its translations carry. They are built
+  /// without a source; All lists them tagged TextSource.Fixed.
+  /// </summary>
   internal static readonly TextKey[] Fixed =
   {
     new(OffNoCrucible, 0), new(OffNoInscribe, 0), new(ImportDone, 2), new(ImportSyncIncomplete, 0), new(ImportRecoveryIncomplete, 0),
@@ -138,16 +171,50 @@
   /// <summary>Setting names and helps, read off the schema: a setting added there shows up here without touching this file.</summary>
   public static readonly string[] SettingTexts = BuildSettingTexts();
 
-  /// <summary>Every key the mod reads, in catalogue order; /Audit requires each in every translation and nothing past them.</summary>
+  /// <summary>
+  /// Every key the mod reads, in catalogue order, each tagged with the list that produced it; /Audit requires each in
+  /// every translation and nothing past them. A key two sources produce is listed at both places.
+  /// </summary>
   public static IReadOnlyList<TextKey> All { get; } = Fixed
-    .Concat(RarityLadder.Default.Rarities.Select(r => new TextKey(RarityName(r.Id), 0)))
-    .Concat(RuneCatalog.Default.Runes.SelectMany(r => new[] { new TextKey(RuneName(r.Id), 0), new TextKey(RuneDescription(r.Id), 0) }))
-    .Concat(LegacyRunes.Ids.SelectMany(id => new[] { new TextKey(RuneName(id), 0), new TextKey(RuneDescription(id), 0) }))
-    .Concat(RuneMessages.Select(m => new TextKey(RuneMessage(m.id), m.arguments)))
-    .Concat(Enumerable.Range(1, 4).SelectMany(t => new[] { new TextKey(ScrollName(t), 0), new TextKey(ScrollDescription(t), 0) }))
-    .Concat(SettingTexts.Select(k => new TextKey(k, 0)))
-    .Concat(BiomeEssences.OriginalIds.Select(id => new TextKey("essence_" + id, 0)))
-    .Concat(BiomeEssences.All.Select(e => new TextKey(e.TextKey, 0)))
-    .Concat(CyribexAffixes.SelectMany(a => new[] { new TextKey(AffixName(a), 0), new TextKey(AffixLine(a), 1), new TextKey(AffixShort(a), 1) }))
+    .Select(k => new TextKey(k.Key, k.Arguments, TextSource.Fixed))
+    .Concat(RarityLadder.Default.Rarities.Select(r => new TextKey(RarityName(r.Id), 0, TextSource.Rarity)))
+    .Concat(RuneCatalog.Default.Runes.SelectMany(r => new[] { new TextKey(RuneName(r.Id), 0, TextSource.Rune), new TextKey(RuneDescription(r.Id), 0, TextSource.Rune) }))
+    .Concat(LegacyRunes.Ids.SelectMany(id => new[] { new TextKey(RuneName(id), 0, TextSource.LegacyRune), new TextKey(RuneDescription(id), 0, TextSource.LegacyRune) }))
+    .Concat(RuneMessages.Select(m => new TextKey(RuneMessage(m.id), m.arguments, TextSource.RuneMessage)))
+    .Concat(Enumerable.Range(1, 4).SelectMany(t => new[] { new TextKey(ScrollName(t), 0, TextSource.Scroll), new TextKey(ScrollDescription(t), 0, TextSource.Scroll) }))
+    .Concat(SettingTexts.Select(k => new TextKey(k, 0, TextSource.Setting)))
+    .Concat(BiomeEssences.OriginalIds.Select(id => new TextKey("essence_" + id, 0, TextSource.OriginalEssence)))
+    .Concat(BiomeEssences.All.Select(e => new TextKey(e.TextKey, 0, TextSource.Essence)))
+    .Concat(CyribexAffixes.SelectMany(a => new[] { new TextKey(AffixName(a), 0, TextSource.Affix), new TextKey(AffixLine(a), 1, TextSource.Affix), new TextKey(AffixShort(a), 1, TextSource.Affix) }))
     .ToArray();
+
+  /// <summary>
+  /// The first listing of each key in All. BuildIndex fills it while reading All, so this and Duplicates must stay
+  /// below All in the file, and this above Duplicates: static initializers run in textual order.
+  /// </summary>
+  private static readonly Dictionary<string, TextKey> ByKey = new(StringComparer.Ordinal);
+
+  /// <summary>
+  /// Every entry of All whose key an earlier entry already lists, in All's order, each with its own source. Two
+  /// sources building the same key make one translation line serve both. Empty when every key is listed once.
+  /// </summary>
+  public static IReadOnlyList<TextKey> Duplicates { get; } = BuildIndex();
+
+  /// <summary>
+  /// The duplicates whose placeholder count differs from their key's first listing. No translation can satisfy
+  /// both counts, so /Audit cannot pass while any remain.
+  /// </summary>
+  public static IEnumerable<TextKey> Conflicts => Duplicates.Where(d => Find(d.Key).Arguments != d.Arguments);
+
+  /// <summary>Indexes All by key, keeping each key's first listing and returning the later ones.</summary>
+  private static TextKey[] BuildIndex()
+  {
+    var duplicates = new List<TextKey>();
+    foreach (var key in All)
+    {
+      // The first listing wins, so Find answers with the source earliest in All; a later one is only reported.
+      if (!ByKey.TryAdd(key.Key, key)) duplicates.Add(key);
+    }
+    return duplicates.ToArray();
+  }
 }
